When the local player picks up a coin, the money animation on the UI canvas should start where the coin is seen, but it does not always do so. A coin sitting under a parent object gets the wrong starting point. A coin outside the camera's view starts its animation off screen or somewhere meaningless, and the animation's depth comes from the game world rather than the canvas. The animation should start at the coin whenever the coin is in view and at the hero otherwise. It should always start slightly inside the screen edges and lie level with the canvas.

The start of the money animation comes from two conversions. The coin's position goes through Camera.main.WorldToScreenPoint, and the result goes straight into uiMgr.uiCamera.ScreenToWorldPoint. The comment above them promises that the animation starts where the coin appears on the canvas. That holds only for a coin with no parent, in view, on a UI setup that happens to tolerate any depth. Each of those assumptions can fail separately.

The first fault is the input. WorldToScreenPoint expects a world position, but it is given transform.localPosition. For a coin at the scene root the two are equal, so the mistake stays hidden. Take a coin at local (0, 0, 0) under a container at (10, 0, 4). The present lines project the world origin, so the money flies in from wherever the origin lands on screen. With transform.position they project (10, 0, 4), which is where the coin is drawn. Coins also come out of the one-armed bandit as clones; whether any of them end up under a parent still has to be checked, but the conversion should not depend on it.

The second fault is that nothing asks whether the coin is in view. A coin past the left edge gives a negative screen x, and the animation begins out of sight. A coin behind the camera is worse: its depth is negative and its x and y come out mirrored, so the point can look perfectly reasonable and still be wrong. Testing x and y alone would miss that case, so the view check also has to require a depth above zero.

The third fault is the depth. The z of the screen point is the coin's distance from the main camera, and ScreenToWorldPoint uses that number as the distance from the UI camera. If the coin is 12 units from the main camera and the canvas is 100 units from the UI camera, the animation sits at 12, well off the canvas plane. With an orthographic UI camera this probably goes unnoticed, while with a perspective one the icon is drawn at the wrong size. Measuring the canvas's own distance from uiCamera and using it as z puts the icon on the plane in both cases.

For a coin out of view I have two candidates: push the start to the nearest screen edge, or start at the hero. Pushing to the edge needs extra work to undo the mirroring behind the camera, and it points at something the player cannot see. The hero is what the player is watching and is the one who gained the money, so I start there. The hero is already in hand at this point, so it only has to be passed along.

The hero could be out of view too, say while the camera is elsewhere. I do not want a third fallback for that, so the chosen point is clamped into the view whichever source it came from. I clamp to a small margin, 0.03 of the view's width and height, because an icon centred exactly on the edge would be half cut off. The cost is that a visible coin very close to the edge is nudged: one at view x 0.01 now starts at 0.03, whereas one at 0.5 is not moved. If the hero is behind the camera, the clamp still keeps the icon on screen, though its place there means little.

View coordinates suit both the visibility test and the clamp, since the view runs from 0 to 1 whatever the resolution. I still go back to screen coordinates before handing the point to the UI camera. Feeding view coordinates directly into uiCamera would be shorter, but it would be right only if both cameras cover the same part of the screen. Screen pixels are what the two cameras share, and the present conversion already relies on that.

The calculation moves out of the pickup method into private helpers: one picks the point, one tests the view, one measures the canvas distance. PickUpOnLocal keeps its signature and still returns true after DestorySelf, so code that calls it directly is unaffected. The prefabs set up a single coin worth 1 and a bag worth 5, and both go through this same path, so both benefit. The description at the top of the class has to mention the hero as a starting point, since it currently says only that the animation flies on the canvas.

A test should pin down four things: a coin under a moved parent starts at its world position, a coin behind the camera starts at the hero, a point at the edge is held at the margin, and the resulting position has the same distance from the UI camera as the canvas. An unparented coin in the middle of the view makes a good control, because its on-screen starting point should match what the present conversion gives.

@@ -1,7 +1,8 @@
 /*
  * Handles a coin being picked up on each client. It attaches a pickup effect to the hero, plays a
  * sound and reports the amount through PickUpMoneySub. For the local player it flies a money
- * animation on the UI canvas; for any other hero it updates that hero's bag money. Then it
+ * animation on the UI canvas, starting at the coin or, if the coin is out of view, at the hero;
+ * for any other hero it updates that hero's bag money. Then it
  * destroys the coin. It overrides Item's local pickup, so it skips the bag check and always
  * returns true; Start caches the UI manager that the animation needs.
  */
@@ -19,6 +20,10 @@
 
 		public CoinType type;
 		public int value;
+
+		// How far inside the edges of the view the money animation starts at least, as a share
+		// of the view's width and height. It keeps the icon from being cut off.
+		private const float viewMargin = 0.03f;
 
 		private UIMgr uiMgr;
 		protected override void Start()
@@ -57,11 +62,7 @@
 				GameObject normalMoney =  (GameObject)Resources.Load("UI/Game/money");
 				GameObject anim = Instantiate(normalMoney);
 
-				// Converts the coin's position to a screen point with the main camera, then back
-				// to a world point with the UI camera, so the animation starts where the coin
-				// appears on the canvas.
-				Vector3 wolrdPos = Camera.main.WorldToScreenPoint(transform.localPosition);
-				Vector3 newPos = uiMgr.uiCamera.ScreenToWorldPoint(wolrdPos);
+				Vector3 newPos = GetMoneyStartPos(hero);
 
 				anim.transform.SetParent(uiMgr.gameUICanvas.transform);
 				anim.transform.position = newPos;
@@ -80,5 +81,40 @@
 			DestorySelf();
 			return true;
 		}
+
+		// Returns the world point on the UI canvas where the money animation starts: where the
+		// coin appears on screen, or where the hero appears if the coin is out of view.
+		private Vector3 GetMoneyStartPos(Hero hero)
+		{
+			Camera mainCamera = Camera.main;
+			Vector3 viewPos = mainCamera.WorldToViewportPoint(transform.position);
+			if (!IsInView(viewPos)) {
+				viewPos = mainCamera.WorldToViewportPoint(hero.transform.position);
+			}
+			viewPos.x = Mathf.Clamp(viewPos.x, viewMargin, 1f - viewMargin);
+			viewPos.y = Mathf.Clamp(viewPos.y, viewMargin, 1f - viewMargin);
+
+			// The two cameras share the screen, so the point passes between them in pixels. Its
+			// depth must be the canvas's, not the coin's distance from the main camera.
+			Vector3 screenPos = mainCamera.ViewportToScreenPoint(viewPos);
+			screenPos.z = GetCanvasDepth();
+			return uiMgr.uiCamera.ScreenToWorldPoint(screenPos);
+		}
+
+		// A point behind the camera has a negative depth and mirrored x and y, so the depth has
+		// to be checked as well.
+		private bool IsInView(Vector3 viewPos)
+		{
+			return viewPos.z > 0f
+				&& viewPos.x >= 0f && viewPos.x <= 1f
+				&& viewPos.y >= 0f && viewPos.y <= 1f;
+		}
+
+		// Returns the distance of the game canvas from the UI camera.
+		private float GetCanvasDepth()
+		{
+			Vector3 canvasPos = uiMgr.gameUICanvas.transform.position;
+			return uiMgr.uiCamera.WorldToScreenPoint(canvasPos).z;
+		}
 	}
 }
